In the manual work record dialog, typing in the employee box does nothing: the list of names does not narrow, and the employee id returned to the caller stays at whatever was last picked. A user can click one person, type another's name, and confirm a record whose name and id disagree. Typing should narrow the list at once, and the returned id should follow the text: the employee's id when a full name matches exactly one person, otherwise -1. Picking from the list or the selection dialog must still work, with the current employee visibly marked and same-named people distinguishable.

The dialog hands back two facts about the employee, EmpName and EmpId, and nothing ties them together. On confirmation EmpName is copied straight from txt_Emp.Text, while EmpId keeps the value from the last label click or SelectEmployee choice, or -1 if neither happened. The comment beside that assignment says as much. The text-changed handler for the box has an empty body, so free typing never touches the id.

A concrete case shows the damage. Suppose 王五 has id 7 and 小王 has id 9. The user clicks 王五, so the text is 王五 and EmpId is 7. The user then types 小王 over it and confirms. Under the present lines EmpName is 小王 and EmpId is 7. Two fields of one result now describe two people, and nothing in the dialog hints at it.

The same empty handler explains the second half of the need. Reload already knows how to show only the names that contain the box's text, yet typing never triggers it. So the filtering rule exists, but the person who would benefit from it, someone typing part of a name, does not see the panel react. The natural fix is to let the existing handler do both jobs: work out the id for the new text, then rebuild the panel from the employees already in memory.

For the id I want a strict rule. A fragment such as 王 may fit several people, and even when it fits only one, silently assigning that person while the user is still typing would be a guess. So only a complete name counts, compared after trimming both sides, and only if exactly one employee carries it. Everything else gives -1, the value the field already starts with. With the example above, typing 王 gives -1, and finishing it as 王五 gives 7.

Shared names need care. If two employees are both called 王五, the text alone cannot say which is meant, so the lookup gives -1 rather than whichever row comes first. The user can still settle it by clicking a label, because the click sets the id from that label's Tag. For that to be a real choice the two labels must be told apart, and today they show only the name. Putting the employee id in the label's tooltip is enough for that, without altering the visible text that the click copies into the box.

An alternative is to resolve the id only when OK is pressed. That would keep the handler simpler, but it would discard the knowledge of which same-named label was clicked, unless the dialog also remembered whether the text had changed since. It would also give no feedback before the dialog closes. Resolving on each text change keeps EmpId current throughout and leaves the confirm code as it is, apart from its comment, which stops being true and has to be rewritten.

The label click is the awkward case, because assigning txt_Emp.Text raises the same event as typing. If the handler ran in full, clicking 王五 in a complete list would immediately shrink the panel to names containing 王五, and a user who misclicked would have to clear the box to get the others back. I therefore set a small flag around that one assignment, so the handler returns early and the panel stays as it was. The click then sets the id itself, as it does now.

The SelectEmployee path wants the opposite treatment. The person chosen there may not be in the panel at all if it is currently narrowed to something else, so letting the handler run is useful: the panel follows the new text. The handler may put -1 or a looked-up id into EmpId on the way, but the assignment from f.SelectId comes after the text assignment and has the final word. If the chosen name equals the text already there, no text change is raised, and the id is still taken from the dialog.

Since the id can now fall back to -1 while text sits in the box, the user needs to see whether an employee is actually set. I mark the label whose Tag equals EmpId with the system highlight colours and clear those properties on the others. SystemColors lives in System.Windows, which the file probably already relies on for types such as FontWeight, so no extra import should be needed. When the text is only a fragment, no label is marked, which says plainly that nobody is picked yet.

The marking has to happen in three situations: after the panel is rebuilt, after a click that leaves the panel alone, and after the dialog choice overrides the looked-up id. Putting it in one helper, called at the end of Reload and from the two picking paths, avoids three slightly different versions. That helper reads Tag with the same int cast as the click handler, so the comment warning that the id must stay an int should mention both readers.

Reload itself has a small inconsistency that matters once it runs on every keystroke. It decides whether the box is blank using the trimmed text, but searches with the untrimmed text. With a leading space, " 王" is not blank, and the search for space plus 王 does not find 王五. Trimming once and using that value for both steps makes " 王" show the same names as 王. It also lets the two branches that add a label collapse into one condition, with the same result for text that has no surrounding spaces.

Timing is the remaining risk. A text-changed event can arrive while the window is still being constructed, if the markup gives the box an initial text, and at that point the employee set has not been fetched. The handler therefore does nothing while emp is null. I also assume that the markup already connects this handler to the box, which is probable given its name and signature but should be checked, since without that connection typing would still have no effect.

For callers the types and names of the public fields stay the same, and EmpName is still the text exactly as entered, including any spaces. What changes is the value of EmpId after typing: it can now be a real id without any click, and it can go back to -1 after an earlier pick if the text no longer names one person. A caller that treats -1 as no employee probably needs nothing further, as that value is already possible today when nobody is picked.

Tests should pin down the pairing of text and id. Typing 王五 with one such employee gives 7; replacing it with 小王 gives 9; a fragment, an empty box or an unknown name gives -1. With two people named 王五, typing gives -1 and clicking the second label gives that label's id. A click should leave the set of labels in the panel unchanged and mark exactly the clicked one, while a choice from SelectEmployee should end with its own id even when the name is shared.

@@ -221,6 +221,10 @@
         /// </summary>
         public int EmpId = -1;
         /// <summary>
+        /// 是否正在通过点击标签选择员工（此时不重新过滤员工列表）
+        /// </summary>
+        private bool isPickingEmp = false;
+        /// <summary>
         /// 服务实例
         /// </summary>
         CallbrivaTraService _ProductLinedatalayer = CallbrivaTraService.CreateInstance();
@@ -299,21 +303,63 @@
             // non-blank text, only names containing that text are shown; for example, "王" shows
             // both 王五 and 小王.
             pn_SelectEmp.Children.Clear();
-            int index = -1;
+            // Spaces around the text are ignored, so " 王" finds the same names as "王".
+            string text = txt_Emp.Text.Trim();
             foreach (HumanResourceService.EmployeeDataSetByCondition.employeesRow row in emp.employees)
             {
                 //查找指定字符串
-                if (txt_Emp.Text.Trim() != "")
-                {
-                    index = row.employeeName.IndexOf(txt_Emp.Text);
-                    if (index != -1)
+                if (text == "" || row.employeeName.IndexOf(text) != -1)
+                {
+                    pn_SelectEmp.Children.Add(GetNewLable(row));
+                }
+            }
+            MarkSelectedEmp();
+        }
+        /// <summary>
+        /// 根据录入的名称查找员工Id
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private int FindEmpId(string name)
+        {
+            // Only a full name carried by exactly one employee gives an id. A fragment, an unknown
+            // name or a name shared by several employees gives -1, and the user has to pick.
+            string text = name.Trim();
+            if (text == "")
+            {
+                return -1;
+            }
+            int foundId = -1;
+            foreach (HumanResourceService.EmployeeDataSetByCondition.employeesRow row in emp.employees)
+            {
+                if (row.employeeName.Trim() == text)
+                {
+                    if (foundId != -1)
                     {
-                        pn_SelectEmp.Children.Add(GetNewLable(row));
+                        return -1;
                     }
+                    foundId = row.employeeID;
+                }
+            }
+            return foundId;
+        }
+        /// <summary>
+        /// 突出显示当前选中的员工
+        /// </summary>
+        private void MarkSelectedEmp()
+        {
+            // No label is marked while EmpId is -1, which shows that nobody is picked yet.
+            foreach (Label lb in pn_SelectEmp.Children)
+            {
+                if ((int)lb.Tag == EmpId)
+                {
+                    lb.Background = SystemColors.HighlightBrush;
+                    lb.Foreground = SystemColors.HighlightTextBrush;
                 }
                 else
                 {
-                    pn_SelectEmp.Children.Add(GetNewLable(row));
+                    lb.ClearValue(Label.BackgroundProperty);
+                    lb.ClearValue(Label.ForegroundProperty);
                 }
             }
         }
@@ -330,9 +376,11 @@
 
             lbnew.Content = currow.employeeName;
             lbnew.PreviewMouseUp += new MouseButtonEventHandler(Lbnew_PreviewMouseUp);
-            // The click handler reads Tag back with an (int) unboxing cast, so employeeID has to
-            // stay an int here.
+            // The click handler and MarkSelectedEmp read Tag back with an (int) unboxing cast, so
+            // employeeID has to stay an int here.
             lbnew.Tag = currow.employeeID;
+            // The id in the tooltip tells employees with the same name apart.
+            lbnew.ToolTip = currow.employeeID;
             return lbnew;
         }
         /// <summary>
@@ -342,9 +390,13 @@
         /// <param name="e"></param>
         private void Lbnew_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Clicking a label copies the name into the text box and the id into EmpId.
+            // Clicking a label copies the name into the text box and the id into EmpId. The flag
+            // keeps txt_Emp_TextChanged from narrowing the panel to the clicked name.
+            isPickingEmp = true;
             txt_Emp.Text = ((Label)sender).Content + "";
+            isPickingEmp = false;
             EmpId = (int)((Label)sender).Tag;
+            MarkSelectedEmp();
         }
         /// <summary>
         /// 制单改变事件
@@ -430,6 +482,14 @@
         /// <param name="e"></param>
         private void txt_Emp_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // emp is still null if the event fires while the window is being constructed.
+            if (isPickingEmp || emp == null)
+            {
+                return;
+            }
+            // EmpId is set first, because Reload marks the label that belongs to it.
+            EmpId = FindEmpId(txt_Emp.Text);
+            Reload();
         }
         /// <summary>
         /// 员工选择
@@ -445,7 +505,9 @@
             if ((f.SelectEmp + "") != "")
             {
                 txt_Emp.Text = f.SelectEmp;
+                // Set after the text, so the chosen id replaces the one looked up by name.
                 EmpId = f.SelectId;
+                MarkSelectedEmp();
             }
 
             SetReadOnly();//再次检查
@@ -485,8 +547,9 @@
                 Qty = "0";
             }
             InputDate = dp_录入日期.Text;
-            // EmpId isn't derived from this text. It holds the id from the last label click or
-            // SelectEmployee choice, or -1 if none was made.
+            // EmpId already belongs to this text. It holds the id from a label click or
+            // SelectEmployee choice, or the one found for a typed name, or -1 if the typed text
+            // doesn't name exactly one employee.
             EmpName = txt_Emp.Text;
             this.Close();
         }
